Many numeric rows on the Australian detail settings page take any number at all. The anchorage multipliers and coefficients, the reinforcement ratio circle diameter and the reduction factors for longitudinal and transversal bar ends can be negative, and a reduction factor can be above 1, with nothing to warn the user. Please give these rows range checks like their neighbours have. Multipliers, bond stiffnesses and the diameter must be above zero. Hardening, stiffening and transmission length coefficients and the unbonded tendon bond multiplier may also be zero. Reduction factors must lie from 0 to 1, both included.

The anchorage part of this page binds a long run of numeric members of AnchorageSettings, and most of those rows end at the tooltip or at WithUnit. FbdMultiplier, for instance, gets a name, a tooltip and PGUnitType.Fraction, and then the chain stops. The comment at the start of the run says as much: most anchorage rows carry a unit but no range check.

A unit says how a number is shown, not which numbers make sense. So the grid has no rule of its own against a bond multiplier of -0.5 or a stiffness multiplier of 0. The first anyone would learn of such a value is probably from the calculation, far from the cell where it was typed.

The neighbouring rows show that this is a gap and not a policy. The limit slip multiplier is commented as having to be above 0, the last of the post-installed anchor slip limits is bounded between 1 / 1000.0 and 1, and the row after the circle diameter accepts 0 and anything above it. The unchecked rows are the same sort of quantity, so a user has no way to guess which cells are guarded.

The bar-end factors are the clearest case. They sit on a member called AnchorageLengthReductionFactorForLongitudinalBars, with a twin for transversal bars, and a reduction factor above 1 would lengthen what it is meant to reduce. A slip of the keyboard that turns 0.7 into 7 on DegreeHook90 passes without remark today.

I use the two validators this page already relies on, ShouldBeInRangeMinExcludedMaxIncluded and ShouldBeInRangeInclusive, appended to each chain. They already follow both WithTooltip and WithUnit elsewhere in Setup, so rows with and without a unit can take them in the same way, and any failure is reported through the same mechanism as on the checked rows.

I considered one shared rule for everything, such as "not negative", which would be simpler to explain. It is too weak for the multipliers: a zero FbdMultiplier means no bond at all and a zero AnchorStiffnessMultiplierAxial means an anchor without stiffness, which is probably as bad for a solver as a negative number. It is also too weak for the reduction factors, which need a ceiling. So the rows fall into three families.

The first family must be strictly positive: the cylinder and length multipliers, the ordinary bond multipliers for rebars, tendons and anchors, the Kg stiffness coefficients, the stiffness multipliers and DiameterOfTheCircle. This is the rule that the limit slip multiplier follows already. The top stays open with double.MaxValue, because nothing in these lines suggests a defensible maximum and an invented one could reject a deliberate choice.

The second family may also be zero. A hardening coefficient of 0 plausibly describes a diagram without hardening, so the Rf rows, the BarEndSpringHardeningCoefficient row and the Pf stiffening row use the inclusive form. I treat both tendon transmission length coefficients the same way, since a zero length is a limiting case and not nonsense.

UnbondedTendonFbdMultiplier is the one multiplier I single out. An unbonded tendon with no bond strength is what its name describes, so 0 has to remain acceptable there even though the bonded TendonFbdMultiplier just above it rejects 0. That difference looks like a mistake unless it is explained, so the row gets its own comment.

The third family is the bar-end factors, limited to [0, 1] with both ends allowed. Zero matters because PerfectBond and ContinuousBar plausibly need no extra anchorage length, and 1 matters because a plain end has nothing to reduce. Excluding either end would risk flagging an ordinary setting.

Two inputs show the effect. With FbdMultiplier at -0.5 the present chain has no check, so the value stands; under the new rule it fails because it is not above 0, while 0.8 still passes. With DegreeHook90 at 7 the present row accepts it; under the new rule it fails because it exceeds 1, while 0.7, 0 and 1 all pass.

Several comments would become false and have to move with the code. The one over the bond model switch says most rows are unchecked, the one over LimitSlipMultiplier calls it one of the few with a check, and the ones over the stiffness multipliers, the circle diameter and the longitudinal factors each state that there is no check. I reword them to give the new rule. VerifyAnchorageLength itself is a bool and stays without a range.

The page class is registered together with DetailAUS, its form view model and its metric and imperial factory providers. None of those names change here, so that registration is unaffected. What still has to be checked is that the defaults from those providers fall inside the new ranges, since a fresh settings object should not open with a failing row. Saved projects that already hold an out-of-range value are not rewritten by these lines; such a value would probably just be marked invalid when the page is shown.

A test should build the page with these rows present and pin the boundaries rather than typical values. For the strict family, 0 fails and a small positive number passes. For the zero-tolerant family, 0 passes and -0.1 fails, with UnbondedTendonFbdMultiplier and TendonFbdMultiplier tested side by side because they differ on purpose. For the bar-end factors, 0 and 1 pass while -0.1 and 1.1 fail, on both the longitudinal and the transversal group. A last case that runs the default DetailAUS through all the checks would settle the open question about defaults.

@@ -483,8 +483,10 @@
 				.WithTooltip(Resources.Setup_MaxDivergedNewtonIteration3DTT)
 				.ShouldBeInRangeExclusive(1, double.MaxValue);
 
-			// Bool for the bond model. Most anchorage rows that follow carry a unit but no range
-			// check.
+			// Bool for the bond model, so it has no range check. The numeric anchorage rows that
+			// follow are all checked: multipliers and bond stiffnesses must be above 0 unless noted
+			// otherwise, while hardening, stiffening and transmission length coefficients may also
+			// be 0.
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.VerifyAnchorageLength)
 				.WithName(Resources.Setup_UseBondModel)
@@ -493,33 +495,38 @@
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.RebarBondCylinderMultiplierAxial)
 				.WithName(Resources.Setup_RebarCylinderMultiplierAxial)
-				.WithTooltip(Resources.Setup_RebarCylinderMultiplierAxialTT);
+				.WithTooltip(Resources.Setup_RebarCylinderMultiplierAxialTT)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.FbdMultiplier)
 				.WithName(Resources.Setup_FbdCoefficient)
 				.WithTooltip(Resources.Setup_FbdCoefficientTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.FbdMultiplierSmooth)
 				.WithName(Resources.Setup_FbdCoefficientSmooth)
 				.WithTooltip(Resources.Setup_FbdCoefficientSmoothTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.BondElasticStiffnessCoefficient)
 				.WithName(Resources.Setup_KgFactor)
 				.WithTooltip(Resources.Setup_KgFactorTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.BondHardeningCoefficientRf)
 				.WithName(Resources.Setup_DiagramHardenningRf)
-				.WithTooltip(Resources.Setup_DiagramHardenningRfTT);
-
-			// One of the few anchorage rows with a check: it must be above 0. The tendon and
-			// anchor limit slip multipliers below use the same rule.
+				.WithTooltip(Resources.Setup_DiagramHardenningRfTT)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
+
+			// The limit slip multiplier must be above 0. The tendon and anchor limit slip
+			// multipliers below use the same rule.
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.LimitSlipMultiplier)
 				.WithName(Resources.Setup_AlphaStrainLimitCoefficient)
@@ -531,35 +538,43 @@
 				.AddProperty(p => p.AnchorageSettings.BarEndSpringHardeningCoefficient)
 				.WithName(Resources.Setup_KSNCoefficient)
 				.WithTooltip(Resources.Setup_KSNCoefficientTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.TendonFbdMultiplier)
 				.WithName(Resources.Setup_TndFbdCoefficient)
 				.WithTooltip(Resources.Setup_TndFbdCoefficientTT)
-				.WithUnit(PGUnitType.Fraction);
-
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
+
+			// Unlike the other bond multipliers this one accepts 0, because an unbonded tendon may
+			// have no bond strength at all.
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.UnbondedTendonFbdMultiplier)
 				.WithName(Resources.Setup_UnbondedTndFbdCoefficient)
 				.WithTooltip(Resources.Setup_UnbondedTndFbdCoefficientTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.TendonBondElasticStiffnessCoefficientKg)
 				.WithName(Resources.Setup_TndKgFactor)
 				.WithTooltip(Resources.Setup_TndKgFactorTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.TendonBondHardeningCoefficientRf)
 				.WithName(Resources.Setup_TndDiagramHardenningRf)
-				.WithTooltip(Resources.Setup_TndDiagramHardenningRfTT);
+				.WithTooltip(Resources.Setup_TndDiagramHardenningRfTT)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.TendonBondStiffeningCoefficientPf)
 				.WithName(Resources.Setup_TndDiagramStiffeningPf)
-				.WithTooltip(Resources.Setup_TndDiagramStiffeningPfTT);
+				.WithTooltip(Resources.Setup_TndDiagramStiffeningPfTT)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.TendonLimitSlipMultiplier)
@@ -572,43 +587,51 @@
 				.AddProperty(p => p.AnchorageSettings.TendonTransmissionLengthCoefficient)
 				.WithName(Resources.Setup_TndTransLengthCoeff)
 				.WithTooltip(Resources.Setup_TndTransLengthCoeffTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.TendonTransmissionLengthCoefficientHalf)
 				.WithName(Resources.Setup_TndTransLengthCoeff2)
-				.WithTooltip(Resources.Setup_TndTransLengthCoeff2TT);
+				.WithTooltip(Resources.Setup_TndTransLengthCoeff2TT)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorBondCylinderMultiplierAxial)
 				.WithName(Resources.Setup_AnchorCylinderMultiplierAxial)
-				.WithTooltip(Resources.Setup_AnchorCylinderMultiplierAxialTT);
+				.WithTooltip(Resources.Setup_AnchorCylinderMultiplierAxialTT)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorBondCylinderMultiplierTransversal)
 				.WithName(Resources.Setup_AnchorCylinderMultiplierTransversal)
-				.WithTooltip(Resources.Setup_AnchorCylinderMultiplierTransversalTT);
+				.WithTooltip(Resources.Setup_AnchorCylinderMultiplierTransversalTT)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorBondLengthMultiplierTransversal)
 				.WithName(Resources.Setup_AnchorLengthMultiplierTransversal)
-				.WithTooltip(Resources.Setup_AnchorLengthMultiplierTransversalTT);
+				.WithTooltip(Resources.Setup_AnchorLengthMultiplierTransversalTT)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorFbdMultiplier)
 				.WithName(Resources.Setup_AnchorFbdCoefficient)
 				.WithTooltip(Resources.Setup_AnchorFbdCoefficientTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorBondElasticStiffnessCoefficientKg)
 				.WithName(Resources.Setup_AnchorKgFactor)
-				.WithTooltip(Resources.Setup_AnchorKgFactorTT);
+				.WithTooltip(Resources.Setup_AnchorKgFactorTT)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorBondHardeningCoefficientRf)
 				.WithName(Resources.Setup_AnchorDiagramHardenningRf)
-				.WithTooltip(Resources.Setup_AnchorDiagramHardenningRfTT);
+				.WithTooltip(Resources.Setup_AnchorDiagramHardenningRfTT)
+				.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorLimitSlipMultiplier)
@@ -640,32 +663,36 @@
 				.WithUnit(PGUnitType.Promiles)
 				.ShouldBeInRangeMinExcludedMaxIncluded(1 / 1000.0, 1);
 
-			// Stiffness multipliers for anchors and shear lugs are fraction rows with no range
-			// check.
+			// Stiffness multipliers for anchors and shear lugs are fraction rows that must be
+			// above 0.
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorStiffnessMultiplierAxial)
 				.WithName(Resources.Setup_AnchorStiffnessMultiplierAxial)
 				.WithTooltip(Resources.Setup_AnchorStiffnessMultiplierAxialTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.AnchorStiffnessMultiplierShear)
 				.WithName(Resources.Setup_AnchorStiffnessMultiplierShear)
 				.WithTooltip(Resources.Setup_AnchorStiffnessMultiplierShearTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			this.anchorageSettingsGroup
 				.AddProperty(p => p.AnchorageSettings.ShearLugStiffnessMultiplierShear)
 				.WithName(Resources.Setup_ShearLugStiffnessMultiplierShear)
 				.WithTooltip(Resources.Setup_ShearLugStiffnessMultiplierShearTT)
-				.WithUnit(PGUnitType.Fraction);
-
-			// Unlike most rows of the tension stiffening group, this diameter row has no check.
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
+
+			// The circle needs a real diameter, so 0 and negative values fail.
 			this.tensionStiffeningAndSlsGroup
 				.AddProperty(p => p.TensionStiffeningAndSLS.DiameterOfTheCircle)
 				.WithName(Resources.Setup_ReinforcementRatioCircleDiam)
 				.WithTooltip(Resources.Setup_ReinforcementRatioCircleDiamTT)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
 
 			// Accepts 0 and anything above it; negative values fail.
 			this.tensionStiffeningAndSlsGroup
@@ -830,37 +857,44 @@
 				.WithUnit(PGUnitType.Angle)
 				.ShouldBeInRangeMinExcludedMaxIncluded(0.0174532925, 0.7853981634, SyneLin.Common.Units.Angle.Converter);
 
-			// Reduction factors for longitudinal bar ends are fraction rows without checks, one
-			// per end type. The name resource doubles as the tooltip.
+			// Reduction factors for longitudinal bar ends are fraction rows, one per end type. Each
+			// is limited to [0, 1], since a factor above 1 would lengthen the anchorage; the
+			// transversal factors below use the same rule. The name resource doubles as the
+			// tooltip.
 			this.longitudalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForLongitudinalBars.BasicAnchorage)
 				.WithName(Resources.LongReinfEndTypeNone)
 				.WithTooltip(Resources.LongReinfEndTypeNone)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.longitudalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook90)
 				.WithName(Resources.LongReinfEndType90DegreeHook)
 				.WithTooltip(Resources.LongReinfEndType90DegreeHook)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.longitudalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook180)
 				.WithName(Resources.LongReinfEndType180DegreeHook)
 				.WithTooltip(Resources.LongReinfEndType180DegreeHook)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.longitudalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForLongitudinalBars.PerfectBond)
 				.WithName(Resources.LongReinfEndTypPerfectBond)
 				.WithTooltip(Resources.LongReinfEndTypPerfectBond)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.longitudalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForLongitudinalBars.ContinuousBar)
 				.WithName(Resources.LongReinfEndTypContinuousBar)
 				.WithTooltip(Resources.LongReinfEndTypContinuousBar)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			// Transversal bars get six end types, including 135-degree hooks and sufficient
 			// overlap. Longitudinal bars get five, which include perfect bond instead.
@@ -868,38 +902,44 @@
 				.AddProperty(p => p.AnchorageLengthReductionFactorForTransversalBars.BasicAnchorage)
 				.WithName(Resources.StirrupEndTypeNone)
 				.WithTooltip(Resources.StirrupEndTypeNone)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.transversalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForTransversalBars.DegreeHook90)
 				.WithName(Resources.StirrupEndTypeStandard90DegreeHook)
 				.WithTooltip(Resources.StirrupEndTypeStandard90DegreeHook)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.transversalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForTransversalBars.DegreeHook135)
 				.WithName(Resources.StirrupEndTypeStandard135DegreeHook)
 				.WithTooltip(Resources.StirrupEndTypeStandard135DegreeHook)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.transversalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForTransversalBars.DegreeHook180)
 				.WithName(Resources.StirrupEndTypeStandard180DegreeHook)
 				.WithTooltip(Resources.StirrupEndTypeStandard180DegreeHook)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			this.transversalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForTransversalBars.ContinuousBar)
 				.WithName(Resources.StirrupEndTypeTwoContinuousBar)
 				.WithTooltip(Resources.StirrupEndTypeTwoContinuousBar)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 
 			// This is the last row added, and it ends Setup in ETH mode.
 			this.transversalBarsAnchorageGroup
 				.AddProperty(p => p.AnchorageLengthReductionFactorForTransversalBars.SufficentlyOverlap)
 				.WithName(Resources.StirrupEndTypeOverlap)
 				.WithTooltip(Resources.StirrupEndTypeOverlap)
-				.WithUnit(PGUnitType.Fraction);
+				.WithUnit(PGUnitType.Fraction)
+				.ShouldBeInRangeInclusive(0, 1);
 		}
 
 		#endregion
